In the course edit dialog, the picker for attaching other courses offers every course except the one being edited, including those already attached. Choosing an attached course and pressing add just clears the choice and does nothing else, with no hint why, and in a long list the user cannot tell which entries are still useful.

The picker should offer only courses that can still be attached. A course should leave the options as soon as it is added, and come back as soon as it is removed from the list. Saved attachments must still load as they do today.

The options for the picker are built once, while the dialog loads its data. The code fetches all courses, drops the one whose Id equals the edited course, turns the rest into value labels and assigns them to Model.Courses. Only after that does it call Model.LoadTrainingCoursesFromCourse, which brings in the courses already attached. Nothing compares the two sets afterwards, so an attached course sits in the picker beside courses that can really be added.

The add handler shows what this costs the user. It clears Model.IdSelectedCourseToAdd and then checks whether the grid already holds that id; if so, it returns. From the user's side the picker empties and the grid does not move. The check is right, because a duplicate must not go in, but it is the only thing that deals with the situation, and it does so without a word. The better place to deal with it is earlier, by not offering the course at all.

Take four courses, Alpha with id 1, Beta with 2, Gamma with 3 and Delta with 4, and open Alpha with Gamma attached. Today the options are Beta, Gamma and Delta, and picking Gamma only clears the choice. With the new lines the options are Beta and Delta from the start. Adding Beta leaves only Delta to pick, and the grid selection becomes Beta, Gamma, sorted by label as now.

Continuing that example, removing Gamma from the grid has to bring it back. That is why I cannot simply delete entries from the options as they are used: the dialog would then have no source for what was taken out. I keep the other courses, as loaded, in a field called _otherCourses, and rebuild the options from it every time. After Gamma goes, the attached set is just Beta and the options become Gamma and Delta, with no separate step to work out where Gamma belongs.

The order inside the load matters. LoadTrainingCoursesFromCourse runs after Model.Courses is filled today, and it probably looks up the labels of the attached courses there. If I narrowed the options before that call, the attached courses could fail to resolve and the grid might open without them. So the model first receives the full list, exactly as before, then the attached courses are loaded, and only then are the options narrowed. The dialog becomes visible after loading finishes, so the user should never see the wider list.

I store course records in the field rather than labels. ToValueLabels is already applied to the filtered courses, and its result is what Model.Courses accepts, so going through the same conversion each time keeps the assigned type and the labels the same as today. It also gives the picker a fresh collection on each rebuild, which is the safer way to have a bound component notice new data. The cost is one pass over the courses per click, which is trivial for a list a person picks from.

The rebuild takes the attached courses as an argument instead of reading them from the model. In the add handler I pass currentItems, which already contains the new course. In the remove handler the grid does the removal through RemoveItem, and the new array probably reaches Model.SelectedCoursesForTraining through the binding. I do not want the options to hinge on exactly when that happens, so I pass the model's selection without the removed value. If the model is already up to date, the extra filter changes nothing; if it lags, Gamma still returns to the picker at once.

An alternative is to leave the options alone and show a message when someone picks an attached course. That would explain the silence, but the user would still have to scan entries that lead nowhere, and it would need a text and somewhere to show it. Another is to derive the options inside the view model, but its members are used here as they stand and the need belongs to this dialog's handlers. Rebuilding in the three places where the attached set is known keeps the behaviour together.

I leave the duplicate check in the add handler in place. With the narrowed options it should hardly ever fire, yet it costs nothing and still protects the list if a stale choice reaches the handler. Its comment needs a sentence to say so, otherwise the next reader may wonder why the check exists. The summary at the top of the file also claims that every other course becomes a pick option, which stops being true, so it has to be reworded along with the description of adding and removing.

A few edge cases follow from the filter. If every other course is attached, the picker is empty, which is accurate. If an attached course no longer exists among the loaded ones, removing it does not put it in the picker, because _otherCourses never contained it; it is not offered today either. Pressing remove with nothing selected in the grid still does nothing, now through an early return. A choice waiting in the picker survives the removal of another course, since the rebuild does not touch the selected id and that course remains an option.

Callers notice nothing in how they use the dialog: the courses component opens it with only the entity, and that call keeps its meaning. One thing still has to be checked outside this code, namely that the view model does not look up attached courses in Model.Courses when it writes the selection back to the course on save. It most likely reads the selection alone, which carries both value and label, but narrowed options would matter if it did not.

A test should pin the options at four moments: after opening with Gamma attached, after adding Beta, after removing Gamma, and after adding Gamma again. It should also assert that Alpha never appears, that the grid opens with Gamma and its label intact, and that reopening the dialog for another course starts from that course's own attachments. Saving after an add and a remove is worth covering too, because it would expose the dependency I mention above.

@@ -1,9 +1,10 @@
 /*
  * Runs a Blazor dialog for editing one course record and the list of other courses attached to it.
  * Show resets the focus flag and the id provider, builds the view model from the given course,
- * loads every other course as a pick option, stores the close callback and only then makes the
- * dialog visible. While it is open, the user adds courses from the picker to the grid or removes
- * them. Confirm validates, copies the grid selection back onto the course and saves it, then hides
+ * loads as pick options the other courses that are not attached yet, stores the close callback and
+ * only then makes the dialog visible. While it is open, the user adds courses from the picker to
+ * the grid or removes them; an added course leaves the picker and a removed one returns to it.
+ * Confirm validates, copies the grid selection back onto the course and saves it, then hides
  * and calls back with Saved. Cancel closes at once when nothing changed and asks first otherwise.
  */
 using Microsoft.AspNetCore.Components;
@@ -102,6 +103,12 @@
 	/// </summary>
 	private bool _defaultFocusSet;
 
+	/// <summary>
+	/// Todos los cursos cargados excepto el que se está editando, 
+	/// estén o no ya añadidos a la lista de formación.
+	/// </summary>
+	private Course2[] _otherCourses = Array.Empty<Course2>();
+
 	/// <inheritdoc />
 	protected override void OnAfterRender(bool firstRender)
 	{
@@ -134,6 +141,8 @@
 		Model.IdSelectedCourseToAdd = null;
 
 		// Si ya está en la lista, no hace nada.
+		// The picker leaves out the courses already in the list, so this check only covers a
+		// stale choice.
 		if (CoursesForTrainingGrid.Items.Any(o => o.Value == idBaseVoice))
 			return;
 
@@ -146,6 +155,9 @@
 		// The list is kept sorted by label, for example adding "Alpha" to ["Beta"] gives ["Alpha",
 		// "Beta"].
 		Model.SelectedCoursesForTraining = currentItems.OrderBy(o => o.Label).ToArray();
+
+		// El curso añadido deja de ofrecerse en el selector.
+		RefreshCourseOptions(currentItems);
 	}
 
 	/// <summary>
@@ -156,8 +168,16 @@
 		// Obtiene el elemento seleccionado y lo elimina del grid.
 		var selected = CoursesForTrainingGrid.SelectedItem;
 		// With nothing selected in the grid the click does nothing.
-		if (selected != null)
-			CoursesForTrainingGrid.RemoveItem(selected);
+		if (selected == null)
+			return;
+
+		CoursesForTrainingGrid.RemoveItem(selected);
+
+		// El curso eliminado vuelve a ofrecerse en el selector.
+		// The removed course is filtered out here as well, so the options do not depend on when
+		// the grid passes its new items to the model.
+		RefreshCourseOptions(
+			Model.SelectedCoursesForTraining.Where(o => o.Value != selected.Value));
 	}
 
 	/// <summary>
@@ -256,6 +276,24 @@
 	}
 
 	/// <summary>
+	/// Actualiza las opciones del selector de cursos para que sólo 
+	/// ofrezca los que todavía se pueden añadir.
+	/// </summary>
+	/// <param name="attachedCourses">Los cursos que ya están en la lista de formación.</param>
+	private void RefreshCourseOptions(IEnumerable<LongValueLabel> attachedCourses)
+	{
+		var attachedIds = attachedCourses
+			.Select(o => o.Value)
+			.ToHashSet();
+
+		// The options are always rebuilt from the full list, so a removed course comes back in
+		// the place it had before.
+		Model.Courses = _otherCourses
+			.Where(o => attachedIds.Contains(o.Id) == false)
+			.ToValueLabels();
+	}
+
+	/// <summary>
 	/// Carga la información inicial del modelo.
 	/// </summary>
 	private async Task LoadModelDataAsync(Course2 course)
@@ -267,12 +305,19 @@
 		var allCourses = await CoursesState.GetEntitiesAsync();
 		// The course being edited is left out of the options, so it can never be added to its own
 		// list.
-		Model.Courses = allCourses
+		_otherCourses = allCourses
 			.Where(o => o.Id != course.Id)
-			.ToValueLabels();
+			.ToArray();
+
+		// The model gets the full list first, so that the courses already attached can be found
+		// in it when they are loaded below.
+		Model.Courses = _otherCourses.ToValueLabels();
 
 		// Carga los cursos necesarios para la renovación.
 		Model.LoadTrainingCoursesFromCourse();
+
+		// Deja en el selector sólo los cursos que no están ya añadidos.
+		RefreshCourseOptions(Model.SelectedCoursesForTraining);
 	}
 
 	/// <summary>
